When OK in the high calorific value dialog refuses an entry, nothing records why. Unparseable text and a number that is zero, negative or truncated down to zero all end in the same input error, empty text gets that error too, and a pattern mismatch only raises the invalid flag. A value shortened by truncation is accepted without any record of what was typed. We want the application's trace output to tell these cases apart and to include the typed text, so a calibration input problem can be diagnosed afterwards. What the user sees, and what callers receive, must stay the same.

The OK handler has several ways to say no, and from outside they are hard to tell apart. A failed IsMatchRealNumberValue check sets HighCalValid to false and returns without a message box. Empty text calls WindowManager.ShowInputValueError and sets the same flag. At the bottom, one block with the same message and the same flag serves both text that decimal.TryParse refuses and a number that is not greater than zero. None of these places writes anything down, so once the window is closed there is no way to learn which rule fired or what was in tbHighCAL.

There is a quieter case as well. After a successful parse, the number goes through DecimalToDigitTruncate with the digit count from DecimalDigitLSM, and only the result is kept in EditedValue. The calibration pages seed EditedValue from CurrentLSMVM.HighCal and copy it back there, so the shortened number is what the calibration probably works with. If that number looks odd later, the typed text is the missing piece of evidence. The pattern check probably stops most surplus digits, but I still have to check how its rule relates to DecimalDigitLSM, and a trace line is the cheap way to see any disagreement between the two.

I use Trace from System.Diagnostics. It needs only one more using directive, and whoever runs the program can attach a listener without touching this dialog. Giving the user a more precise message box is the obvious alternative, but that changes what operators see and needs new texts, while the need here is only diagnosis. Debug output would vanish from release builds, which is where a calibration question is most likely to come up. Trace calls do depend on the TRACE symbol, which is normally defined for both configurations; that is worth confirming in the project settings.

Refusals share one private method, TraceRejectedInput, so each carries the same context: the text exactly as typed, the reason, the current culture name and the number of decimal places. The culture matters because the handler turns commas into points and then parses with the invariant culture, so a separator mix-up is a likely source of confusion. I write refusals as warnings, and truncation as information because the value may still be accepted. In the branches that show the input error, the trace call comes before ShowInputValueError, so the line is written before the message appears and not after someone dismisses it.

Take "0.001" with two decimal places, assuming it gets through the pattern check. Today it parses to 0.001, truncation leaves zero, the greater-than-zero test fails, and the user gets the general input error with no hint that the digit limit is the cause. With the change the user gets the same error and the same flag, but the trace first says that the input was read as 0.001 and truncated to zero at 2 decimal places, then warns that the value is not greater than zero. A typed "-5" gives only the warning, since truncation leaves it alone.

For an accepted value, take "1,239" with two decimal places, again if the pattern allows it. The comma becomes a point, d is 1.239 and EditedValue becomes 1.23, both today and afterwards. The difference is an information line holding the typed text, 1.239 and 1.23 together. An input such as "12.3" loses nothing to truncation, so EditedValue equals d and nothing is traced. Decimal equality ignores trailing zeros, so a helper that returns 12.30 for 12.3 causes no false entry.

Two comments need care. The one in the pattern branch says that only the flag is raised, which stops being true, so it now mentions the trace as well. The one about zero and negative values leaves out numbers that truncation reduces to zero, and that is the case most in need of explaining. The header gains a sentence about the trace output.

A test should attach a listener and pin one warning each for empty text, a pattern mismatch and "-5", with the typed text in every one. It should also check that a truncated value produces the information line, that an untruncated valid value produces none, and that EditedValue, HighCalValid and the message calls match today's results. Typed text containing braces deserves a case too; it is passed as a format argument, so it should come through literally.

@@ -3,8 +3,10 @@
  * and Window_Loaded shows it formatted. OK requires non-empty text that passes the pattern check,
  * parses and is greater than zero. The value is truncated to DecimalDigitLSM places before the
  * dialog closes with true. Every failure keeps the window open and sets CurrentLSMVM.HighCalValid
- * to false; Cancel, OK and refocusing the box clear it again.
+ * to false; Cancel, OK and refocusing the box clear it again. Each refusal, and each value that
+ * truncation changes, is also written to the trace listeners.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using LSMPAK.ViewModels;
@@ -52,7 +54,8 @@
 				// Called with false here, unlike the true used by the Calculation dialogs.
 				if (!_commonSetting.IsMatchRealNumberValue(tbHighCAL.Text, false))
 				{
-					// Only the flag is raised for this case; no message box is shown.
+					// The flag is raised and the reason traced; no message box is shown.
+					TraceRejectedInput("the text does not match the real number pattern");
 					_commonSetting.CurrentLSMVM.HighCalValid.Value = false;	// 小数点桁数を超えている場合は、エラー表示
 					e.Handled = true;
 					return;	// 小数点桁数を超えている場合は、入力を反映させない
@@ -61,6 +64,7 @@
 			else
 			{
 				// 入力エラー
+				TraceRejectedInput("the text is empty");
 				WindowManager.ShowInputValueError();
 				// Empty text is rejected outright with the input error dialog.
 				_commonSetting.CurrentLSMVM.HighCalValid.Value = false;
@@ -74,13 +78,21 @@
 			{
 				// Digit count comes from the LSM view model, not the common setting.
 				EditedValue = _commonSetting.DecimalToDigitTruncate(d, _commonSetting.CurrentLSMVM.DecimalDigitLSM.Value);
+				if (EditedValue != d)
+				{
+					// Only the shortened value is kept, so record what was typed.
+					Trace.TraceInformation(
+						"EditHighCalDlg: input \"{0}\" read as {1}, truncated to {2} ({3} decimal places)",
+						tbHighCAL.Text, d, EditedValue, _commonSetting.CurrentLSMVM.DecimalDigitLSM.Value);
+				}
 			}
 			else
 			{
 				EditedValue = null;
 			}
 
-			// Zero or negative values, such as "0" or "-5", fall through to the input error.
+			// Zero or negative values, such as "0" or "-5", fall through to the input error,
+			// and so does a value like "0.001" when truncation reduces it to zero.
 			if (EditedValue.HasValue && EditedValue > 0)
 			{
 				// 表示を再度ローカライズした後にセット
@@ -90,10 +102,32 @@
 				return;
 			}
 
+			// The message box is the same for both cases, so the trace tells them apart.
+			if (EditedValue.HasValue)
+			{
+				TraceRejectedInput(string.Format(CultureInfo.InvariantCulture,
+					"the value {0} is not greater than zero", EditedValue));
+			}
+			else
+			{
+				TraceRejectedInput("the text does not parse as a number");
+			}
+
 			// 入力エラー
 			WindowManager.ShowInputValueError();
 			_commonSetting.CurrentLSMVM.HighCalValid.Value = false;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Writes the typed text and the reason OK refused it to the trace listeners.
+		/// </summary>
+		private void TraceRejectedInput(string reason)
+		{
+			Trace.TraceWarning(
+				"EditHighCalDlg: input \"{0}\" rejected: {1} (culture {2}, {3} decimal places)",
+				tbHighCAL.Text, reason, CultureInfo.CurrentCulture.Name,
+				_commonSetting.CurrentLSMVM.DecimalDigitLSM.Value);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
